The horizontal/vertical line index files each entry in its own channel and in one neighbour, but only when the entry lies within the built-in sheet-unit tolerance of a channel edge. Code that matches more loosely than that can miss an entry just across an edge, because the channel it reads never received it.

Let whoever sets up the index for a sheet optionally ask for a wider reach, used consistently when filing and breaking. Reject a reach that one neighbour cannot cover, leaving the index untouched. Reset should drop the request, and existing Setup calls must behave as now.

The index decides where a line or item lives by turning its fixed coordinate into a channel number. It then shifts that coordinate down and up by cSchInternalTolerance for the current UvSheetUnitSystem, and if one of the shifted values lands in another channel, the entry goes there too. That second filing is what makes an entry near an edge findable from the other side.

The reach of that second filing is fixed. Every place that computes it reads the same table entry directly: the two bounds in each line-adding method, the two shifted calls in InsertAtCoord, and the two bounds in each break method. Setup takes only a sheet, so nobody can say that a given index has to serve a looser match.

This matters because a channel is only a set of candidates. I know that the object array takes the channel for a coordinate through ArrayFromCoord and then runs its own location test over what it finds. A test of that kind can be as generous as the caller likes, but it cannot match an item that was never filed in the channel it was handed.

Some numbers show it. A table of 6501 slots and a top coordinate of 650000000 suggest channels 100000 units wide, so I assume that, and I take 10 as an illustrative internal tolerance. InsertAtCoord at 299000 computes 298990 and 299010, both in channel 2, so the item is filed only there. A caller working at 300500 and willing to accept anything within 2000 units reads channel 3 and misses an item 1500 units away. With a requested reach of 2000, the shifted values become 297000 and 301000; the upper one falls in channel 3, and the item is among the candidates there.

I make the request a minimum rather than a replacement. FilingTolerance returns the larger of the sheet-unit value and the requested one, computed on each read. A replacement could be set below the internal tolerance, and then the ordinary edge lookups, which probably match within that tolerance, would start losing lines. With a minimum the index can only become more generous. Reading the unit value on every call also keeps today's behaviour if UvSheetUnitSystem changes between calls.

The request belongs in Setup because that is where the index is bound to a sheet and is already empty. A freely settable property would let someone change the reach with lines already filed, leaving old entries under one rule and new ones under another. As an optional parameter defaulting to 0, it leaves the existing call that passes only a sheet compiling, and the larger of a sheet-unit tolerance and 0 is that tolerance.

The break methods have to follow the same value. If lines were filed with a reach of 2000 and breaking still looked only 10 units either side, a line could sit in a neighbour that the break never visits, and that channel would keep the unbroken line. So both break methods take their bounds from FilingTolerance. They still hand each channel the same location, so the wider reach changes which channels are asked, not what is passed to them.

There is a real upper limit. InsertAtCoord tries the lower side and turns to the upper side only when the lower gives no different channel, so an entry gets at most one neighbour. That is enough only while the lower and upper bounds cannot both leave the home channel, meaning twice the reach must fit inside one channel. I could file on both sides instead, but that alters the filing rule in several methods for a reach so wide that channels stop being useful. Refusing the value is clearer than silently covering one side.

I do not want to write my assumed channel width into Setup, so the check asks GetChannelIndexFromCoord itself: coordinate 0 and twice the requested reach must give the same channel. With channels of 100000, a request of 49999 gives 99998, still channel 0, and passes; 50000 gives 100000, channel 1, and is refused. A separate range test comes first, rejecting negatives and anything above half of 650000000, so the doubling cannot overflow into a value that looks harmless. Both failures raise ArgumentOutOfRangeException before Reset runs, so a bad request leaves the current contents and sheet in place.

Reset already clears Sheet and requires Setup to run again, so the requested reach should go with it. Otherwise an index reset on its own would carry a wide reach over from a sheet it no longer has. Setup calls Reset first and stores the new values afterwards, so the order works without special handling, and a later Setup with only a sheet returns to the normal reach.

One thing still has to be checked outside this class. SpatialLineArray reaches back through OwnerChannelsList to find other channels, and if it files the pieces of a broken line using its own tolerance, those pieces would get the narrow reach. I make FilingTolerance public so that it can read the same value if that turns out to be needed. A shifted coordinate below 0 can already arise when an entry lies closer to 0 than the internal tolerance; a wider reach makes that more common, so how GetChannelIndexFromCoord treats small negatives is worth confirming too.

A test should pin the default first: after Setup with only a sheet, an item well inside a channel appears in that channel and in neither neighbour. Then, with a wider reach, an item placed beyond the internal tolerance but within the requested one should turn up on both sides of the edge, for the lower and the upper neighbour alike. It should also cover a refused negative and a refused oversized value with the previous contents intact, a request smaller than the unit tolerance having no effect, and Reset restoring the ordinary reach. A wide-reach break near an edge deserves a case of its own.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of 6501 channels, each a SpatialLineArray, as a spatial index of horizontal
  * and vertical lines on a sheet. A line is filed in the channel that
  * SpatialUtils.GetChannelIndexFromCoord gives for its fixed coordinate. It is also filed in one
- * neighbouring channel, reached by shifting that coordinate by the sheet-unit tolerance, so
+ * neighbouring channel, reached by shifting that coordinate by FilingTolerance, which is the
+ * sheet-unit tolerance unless Setup was given a wider one, so
  * lookups and breaks near a channel edge still find it. Channels are created on demand and
  * recorded in fChannelsList for Reset. Call Setup with the sheet before adding lines, because new
  * channels are built with the current Sheet and Reset sets it to null.
@@ -32,6 +33,22 @@
         /// One slot per channel index; a slot stays null until something is first filed there.
         /// </summary>
         private SpatialLineArray[] fChannels = new SpatialLineArray[6501];
+        /// <summary>
+        /// The reach requested in Setup; 0 when only the sheet-unit tolerance applies.
+        /// </summary>
+        private int fMinFilingTolerance;
+        /// <summary>
+        /// How far from a channel edge a coordinate may lie and still be filed, or broken, in the
+        /// channel across that edge. It is never smaller than the sheet-unit tolerance, so a
+        /// request made in Setup can only widen it.
+        /// </summary>
+        public int FilingTolerance
+        {
+            get
+            {
+                return System.Math.Max(Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem], fMinFilingTolerance);
+            }
+        }
         public HorizontalVertical()
         {
             fChannelsList = new AdvancedList();
@@ -98,8 +115,8 @@
                 // lands in the same channel, so a line is copied to at most one neighbour.
                 // Example: for a line just above a channel edge, the lower bound falls in the
                 // channel below, so the line is added there too.
-                var bound1 = end1.Y - Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-                var bound2 = end1.Y + Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+                var bound1 = end1.Y - FilingTolerance;
+                var bound2 = end1.Y + FilingTolerance;
                 var bound1ChannelArr = this.GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound1));
                 if (!ReferenceEquals(bound1ChannelArr, channelArr))
                 {
@@ -152,8 +169,8 @@
             var newLine = channelArr.AddLine(end1, end2);
             if (newLine is object)
             {
-                var bound1 = end1.X - Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-                var bound2 = end1.X + Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+                var bound1 = end1.X - FilingTolerance;
+                var bound2 = end1.X + FilingTolerance;
                 var bound1ChannelArr = this.GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound1));
                 if (!ReferenceEquals(bound1ChannelArr, channelArr))
                 {
@@ -185,11 +202,13 @@
         }
         /// <summary>
         /// Empties each registered channel with DeleteAll, nulls the list entries and table slots,
-        /// and clears Sheet. Setup must run again before new channels get a sheet.
+        /// and clears Sheet and any wider filing tolerance. Setup must run again before new
+        /// channels get a sheet.
         /// </summary>
         public void Reset()
         {
             Sheet = null;
+            fMinFilingTolerance = 0;
             for (int i = 0, loopTo = fChannelsList.Count; i < loopTo; i++)
             {
                 ((SpatialLineArray)fChannelsList[i]).DeleteAll();
@@ -245,14 +264,14 @@
         {
             var collectionPtr = GetCollectionPtrFromCoord(n);
             collectionPtr?.Add(t);
-            var lowerCollectionPtr = GetCollectionPtrFromCoord(n - Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]);
+            var lowerCollectionPtr = GetCollectionPtrFromCoord(n - FilingTolerance);
             if (!ReferenceEquals(lowerCollectionPtr, collectionPtr) & lowerCollectionPtr is object)
             {
                 lowerCollectionPtr.Add(t);
             }
             else
             {
-                var upperCollectionPtr = GetCollectionPtrFromCoord(n + Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem]);
+                var upperCollectionPtr = GetCollectionPtrFromCoord(n + FilingTolerance);
                 if (!ReferenceEquals(upperCollectionPtr, collectionPtr) & upperCollectionPtr is object)
                 {
                     upperCollectionPtr.Add(t);
@@ -296,12 +315,31 @@
 
         /// <summary>
         /// Clears all channels before binding the new sheet, so lines from a previous sheet are
-        /// dropped.
-        /// </summary>
-        public void Setup(Connective aSheet)
-        {
+        /// dropped. aMinFilingTolerance widens FilingTolerance for this sheet, for callers that
+        /// match more loosely than the sheet-unit tolerance; a value below that tolerance has no
+        /// effect. A negative value, or one too wide for a single neighbour to cover, throws
+        /// before anything is cleared.
+        /// </summary>
+        public void Setup(Connective aSheet, int aMinFilingTolerance = 0)
+        {
+            // The upper limit keeps the doubling below from overflowing.
+            if (aMinFilingTolerance < 0 | aMinFilingTolerance > 650000000 / 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aMinFilingTolerance));
+            }
+
+            // Entries are copied to at most one neighbour, so the reach to both sides together
+            // has to fit inside one channel.
+            var origin = 0;
+            var span = 2 * aMinFilingTolerance;
+            if (SpatialUtils.GetChannelIndexFromCoord(ref span) != SpatialUtils.GetChannelIndexFromCoord(ref origin))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aMinFilingTolerance));
+            }
+
             Reset();
             Sheet = aSheet;
+            fMinFilingTolerance = aMinFilingTolerance;
         }
 
         /// <summary>
@@ -316,8 +354,8 @@
                 locationArray.BreakVertical(location);
             }
 
-            var bound1 = location.X - Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-            var bound2 = location.X + Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+            var bound1 = location.X - FilingTolerance;
+            var bound2 = location.X + FilingTolerance;
             var bound1Array = GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound1));
             var bound2Array = GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound2));
             if (!ReferenceEquals(bound1Array, locationArray) & bound1Array is object)
@@ -341,8 +379,8 @@
                 locationArray.BreakHorizontal(location);
             }
 
-            var bound1 = location.Y - Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
-            var bound2 = location.Y + Rt_Schematic.Consts.cSchInternalTolerance[SpatialUtils.UvSheetUnitSystem];
+            var bound1 = location.Y - FilingTolerance;
+            var bound2 = location.Y + FilingTolerance;
             var bound1Array = GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound1));
             var bound2Array = GetChannel(SpatialUtils.GetChannelIndexFromCoord(ref bound2));
             if (!ReferenceEquals(bound1Array, locationArray) & bound1Array is object)
